The gacha candidate lists assume that the gacha setting and the saved dino data line up exactly, and nothing checks that they do. If the setting names a dino the save has no entry for, every pull throws before anything is drawn. If a skin's motion lists in the setting are longer than the fixed motion layout (three attack, two smash, two defence), the extra entries take another group's index. They then unlock the wrong motion, show the wrong label, or run past the layout. Pulls should skip such entries instead of failing or corrupting unlocks.

All three candidate builders loop over Gacha.setting and index copyData by the setting's key, with no check between them. GetItemList reads copyData[ num ].stat.level into isMax straight away. GetDinoList does the same with copyData[ pair.Key ], and GetSkinList reads copyData[ pair.Key ].unlock.dino. copyData is a Dictionary<int, DinoData.Dino> cloned from the save, so a setting key with no entry throws KeyNotFoundException inside the builder.

A setting key can lack a save entry when the setting gains a dino after a save was written. The failure then hits every pull. GetGachaItem calls all three builders before looking at any roll, and GetGachaItemList calls all three before its first draw. Gacha and GachaUI call these methods directly, so one missing entry makes the gacha unusable rather than just hiding one dino.

The second weakness is the flat motion index. The doc comment on GetItemList and the one on GetMotionName both describe the layout: attack at j, smash at j+3, defence at j+5. GetMotionName decodes 0 to 2 as attack, 3 and 4 as smash, and 5 and 6 as defence. The loops that build the entries, however, run to pair.Value.motion.attack[i].Count, smash[i].Count and defence[i].Count with no cap. The layout holds three attack slots and two each for smash and defence, but nothing stops a setting list from being longer.

Take a smash list of three enabled entries for skin 0 of dino 7. At j = 2 the current loop produces { 4, 7, 0, 5 }. Index 5 belongs to defence 1. GetItemList checks copyData[7].unlock.motion[0][5], which is the defence flag, to decide whether this is a duplicate. AddItem then sets that same flag or grants exp against it, and GetMotionName(5) labels the smash result "Defence … Motion1". An attack list of four entries behaves the same way: j = 3 gives { 3, 7, 0, 3 }, an attack result that unlocks and displays as smash 1. A defence list of three gives j + 5 = 7. The saved per-skin motion array probably has exactly seven slots, so unlock.motion[i][7] would throw, and GetMotionName(7) already documents that such an index keeps an empty group name.

For the missing dino I skip the setting key in each builder. An alternative is to create a default entry in copyData on the fly. That would make the pull succeed, but the result would refer to a dino the real save cannot record. Whatever applies the result to GameData afterwards would probably hit the same missing key. Inventing a DinoData.Dino here would also mean guessing at its construction. Skipping means the dino cannot be drawn until the save holds it. That is the honest outcome, and it does not depend on anything outside this class.

The check goes in all three builders because each one dereferences copyData on its own. In GetItemList it has to come before the isMax line. In GetDinoList it comes before isMax as well. In GetSkinList it can join the existing unlock.dino test, since both lead to the same continue. The Add methods need no check of their own. They only index copyData with dino numbers taken from entries the builders produced, and after this fix those numbers always have entries. The same holds for GetGachaItem's three GetRandom calls.

For the motion layout I cap each loop at the size of its group rather than dropping the whole skin or rejecting the setting. Entries inside the layout are still valid and should stay drawable. Only the overflow has nowhere to go. A loop condition of j < Count && j < cap handles this without disturbing the loop bodies. The enable flag and the already-unlocked/isMax logic stay as they are.

I want the sizes written down once, not as bare 3s and 5s in two places, so the file gets private constants for the three group sizes and the smash and defence offsets. Each offset is derived from the earlier group's size, so the layout reads as one definition. Keeping them private and const means no caller or saved format is touched.

The smash and defence loops then use the offset constants in place of j+3 and j+5. The attack loop keeps j, since attack starts at zero, and only gains the cap.

GetMotionName decodes the same layout, so I switch its thresholds to the constants as well. The boundaries become SMASH_MOTION_OFFSET, DEFENCE_MOTION_OFFSET and DEFENCE_MOTION_OFFSET + DEFENCE_MOTION_COUNT. The numbers within a group are worked out as index minus offset plus one. The outputs are unchanged: 4 still gives smash 2 (4 − 3 + 1), 6 still gives defence 2 (6 − 5 + 1), and 7 or more still keeps an empty group name and its raw number. This keeps the display and the builder tied to one definition, so a later change to the layout cannot leave them disagreeing. Its doc comment stays true as written.

The doc comments on GetItemList, GetDinoList and GetSkinList each gain a sentence saying that missing dinos are skipped, and for GetItemList that overflow entries are ignored. Without that, the comments would describe lists that include entries they no longer include. The GetMotionName comment about indexes of 7 or more still holds for any caller that passes such a value.

For callers the only difference comes with the data cases above. Where the pull used to throw, it now returns a result drawn from the remaining candidates. Where an overflow entry could have been drawn, it no longer appears. GetGachaItemList can still return fewer than eleven entries when lists run dry, exactly as its comment says. With data that already lines up, every list, index and label comes out as before. One gap stays open: copyData[ num ].unlock.skin[i] is indexed by the setting's skin count. Whether the save's skin array can be shorter than that still has to be checked. Its type here does not show whether it is a list or an array, so I do not guard it in this change.

A test should pin down three things. A setting containing a key that copyData lacks must yield candidate lists without that key and without throwing, from both GetGachaItem and GetGachaItemList. A skin whose smash list has three enabled entries must yield smash items only at flat indexes 3 and 4, and none at 5. A defence list of three must yield nothing at 7. GetMotionName must return the same strings as today for 0 through 7, and a setting with exactly 3, 2 and 2 motions must produce the same item list as before.

@@ -36,6 +36,17 @@
     private List<List<int>> skinList;
 
     /// <summary>
+    /// Layout of the flat motion index shared by unlock.motion[skin], GetItemList and
+    /// GetMotionName: attack occupies 0 to 2, smash 3 and 4, defence 5 and 6. A setting entry past
+    /// its group's count has no slot of its own and is never offered.
+    /// </summary>
+    private const int ATTACK_MOTION_COUNT   = 3;
+    private const int SMASH_MOTION_COUNT    = 2;
+    private const int DEFENCE_MOTION_COUNT  = 2;
+    private const int SMASH_MOTION_OFFSET   = ATTACK_MOTION_COUNT;
+    private const int DEFENCE_MOTION_OFFSET = SMASH_MOTION_OFFSET + SMASH_MOTION_COUNT;
+
+    /// <summary>
     /// Passing true turns off the shared function UI and the gacha buttons while a pull runs;
     /// passing false turns them back on.
     /// </summary>
@@ -392,20 +403,20 @@
         string MotionName = string.Empty;
 
         int MotionNumber = _Motion;
-        if (_Motion < 3)
+        if (_Motion < SMASH_MOTION_OFFSET)
         {
             MotionName = Xml.GetXmlString(Xml.DinoUIElement.Attack);
             MotionNumber++;
         }
-        else if (_Motion < 5)
+        else if (_Motion < DEFENCE_MOTION_OFFSET)
         {
             MotionName = Xml.GetXmlString(Xml.DinoUIElement.Smash);
-            MotionNumber = _Motion-2;
-        }
-        else if (_Motion < 7)
+            MotionNumber = _Motion-SMASH_MOTION_OFFSET+1;
+        }
+        else if (_Motion < DEFENCE_MOTION_OFFSET + DEFENCE_MOTION_COUNT)
         {
             MotionName = Xml.GetXmlString(Xml.DinoUIElement.Defence);
-            MotionNumber = _Motion-4;
+            MotionNumber = _Motion-DEFENCE_MOTION_OFFSET+1;
         }
         // An index of 7 or more keeps an empty group name and shows its raw number.
         MotionName += " " + Xml.GetXmlString(Xml.UIElement.Motion)+MotionNumber;
@@ -415,6 +426,8 @@
     /// <summary>
     /// Lists story and motion candidates for owned dinos only. Motion entries store a flat index
     /// into unlock.motion[skin], matching GetMotionName: attack at j, smash at j+3, defence at j+5.
+    /// Dinos the saved data has no entry for are skipped, and setting entries past a group's slot
+    /// count are ignored so they cannot land on another group's index.
     /// </summary>
     private List<List<int>> GetItemList()
     {
@@ -423,6 +436,11 @@
         foreach( KeyValuePair<int, DinoSetting.Dino> pair in Gacha.setting )
         {
             int          num         = pair.Key;
+
+            // A dino added to the setting after this save was written has no entry to read or
+            // unlock, so it cannot be offered yet.
+            if ( ! copyData.ContainsKey( num ) )  continue;
+
             bool         isMax       = copyData[ num ].stat.level >= GameConst.MAX_LEVEL;
             DinoData.Unlock  data = copyData[ num ].unlock;
 
@@ -441,7 +459,9 @@
                 if ( ! copyData[ num ].unlock.skin[i] || ! pair.Value.motion.skin[i] ) continue;
 
                 //공격
-                for ( int j = 0; j < pair.Value.motion.attack[i].Count; j++ )
+                // Only the first ATTACK_MOTION_COUNT entries have a slot; a longer setting list
+                // would otherwise spill into the smash indexes.
+                for ( int j = 0; j < pair.Value.motion.attack[i].Count && j < ATTACK_MOTION_COUNT; j++ )
                 {
                     if ( ! pair.Value.motion.attack[i][j] )  continue;
 
@@ -459,35 +479,36 @@
                     }
                 }
                 //훈련
-                for ( int j = 0; j < pair.Value.motion.smash[i].Count; j++ )
+                for ( int j = 0; j < pair.Value.motion.smash[i].Count && j < SMASH_MOTION_COUNT; j++ )
                 {
                     if ( ! pair.Value.motion.smash[i][j] )  continue;
 
-                    if ( copyData[ num ].unlock.motion[i][j+3] )
+                    if ( copyData[ num ].unlock.motion[i][j+SMASH_MOTION_OFFSET] )
                     {
                         if ( isMax )                     continue;
 
-                        itemList.Add( new List<int>() { 4, num, i, j+3 } );
+                        itemList.Add( new List<int>() { 4, num, i, j+SMASH_MOTION_OFFSET } );
                     }
                     else
                     {
-                        itemList.Add( new List<int>() { 4, num, i, j+3 } );
+                        itemList.Add( new List<int>() { 4, num, i, j+SMASH_MOTION_OFFSET } );
                     }
                 }
                 //방어
-                for ( int j = 0; j < pair.Value.motion.defence[i].Count; j++ )
+                // Defence is the last group, so an overflow here would run past the layout.
+                for ( int j = 0; j < pair.Value.motion.defence[i].Count && j < DEFENCE_MOTION_COUNT; j++ )
                 {
                     if ( ! pair.Value.motion.defence[i][j] )  continue;
 
-                    if ( copyData[ num ].unlock.motion[i][j+5] )
+                    if ( copyData[ num ].unlock.motion[i][j+DEFENCE_MOTION_OFFSET] )
                     {
                         if ( isMax )                     continue;
 
-                        itemList.Add( new List<int>() { 5, num, i, j+5 } );
+                        itemList.Add( new List<int>() { 5, num, i, j+DEFENCE_MOTION_OFFSET } );
                     }
                     else
                     {
-                        itemList.Add( new List<int>() { 5, num, i, j+5 } );
+                        itemList.Add( new List<int>() { 5, num, i, j+DEFENCE_MOTION_OFFSET } );
                     }
                 }
             }
@@ -496,8 +517,8 @@
     }
 
     /// <summary>
-    /// Every dino in the gacha setting is a candidate unless it is already owned and at MAX_LEVEL.
-    /// Entries use skin 0 and motion -1.
+    /// Every dino in the gacha setting is a candidate unless it is already owned and at MAX_LEVEL,
+    /// or the saved data has no entry for it. Entries use skin 0 and motion -1.
     /// </summary>
     private List<List<int>> GetDinoList()
     {
@@ -505,6 +526,9 @@
 
         foreach( KeyValuePair<int, DinoSetting.Dino> pair in Gacha.setting )
         {
+            // Such a dino could not be recorded as owned, so it waits until the save holds it.
+            if ( ! copyData.ContainsKey( pair.Key ) )  continue;
+
             bool isMax = copyData[ pair.Key ].stat.level >= GameConst.MAX_LEVEL;
 
             if ( copyData[ pair.Key ].unlock.dino )
@@ -523,7 +547,8 @@
 
     /// <summary>
     /// Lists the skins enabled in the setting for owned dinos. An owned skin is kept as an exp
-    /// duplicate only below MAX_LEVEL, and skin index 0 is included when enabled.
+    /// duplicate only below MAX_LEVEL, and skin index 0 is included when enabled. Dinos the saved
+    /// data has no entry for are skipped.
     /// </summary>
     private List<List<int>> GetSkinList()
     {
@@ -531,7 +556,7 @@
 
         foreach( KeyValuePair<int, DinoSetting.Dino> pair in Gacha.setting )
         {
-            if ( ! copyData[ pair.Key ].unlock.dino )  continue;
+            if ( ! copyData.ContainsKey( pair.Key ) || ! copyData[ pair.Key ].unlock.dino )  continue;
 
             List<bool> skins = pair.Value.motion.skin;
             bool isMax = copyData[ pair.Key ].stat.level >= GameConst.MAX_LEVEL;
